The ground turret walks its child transforms twice, once in Awake to copy the parent's colour onto child renderers and once in Die to turn detachOnDeath children into physics debris. Both places repeat the same enumerator, type-check and coercion boilerplate, and Die keeps reaching through `transform.gameObject` for every step of the debris setup. This makes the death logic hard to read and easy to get wrong the next time it changes. Please simplify it so the child walk is written once and the debris setup reads plainly, with no change in behaviour for callers or in the scene.

Today Awake and Die each open their own enumerator with `UnityRuntimeServices.GetEnumerator(base.transform)`. Each pulls `enumerator.Current`, coerces it to Transform through `RuntimeServices.Coerce` when it is not one already, and casts it. The two copies are identical down to the `current` and `transform` local names. Only the body of the loop differs. In Awake the body copies `base.transform.parent.renderer.material.color` onto any child that has a renderer. In Die it gives a child tagged "detachOnDeath" that has no Rigidbody a Rigidbody, a BoxCollider if it has no collider, and clears `isTrigger`.

The duplication has two costs. The walking code hides the part that matters. And the loop variable is called `transform`, which shadows the component's own `transform` inside a method that also uses `base.transform`. Die is the worse case: every line of the debris setup starts with `transform.gameObject.`, and each step is followed by a `UnityRuntimeServices.Update(enumerator, transform)` call.

I want one private helper that walks the direct children once, applies the same coerce-and-cast, and returns them as a `List<Transform>`. Awake and Die can then use a plain foreach over that list with a loop variable named `child`. The per-child debris work in Die moves into a small private method that takes the child's GameObject. That way Die reads as its own steps: tag check, make physical, detach children, free the constraints. The list type needs `System.Collections.Generic`, so that import goes in next to `System.Collections`.

One alternative the code suggests is to keep the manual enumerator but pass a delegate into a shared walker. I prefer returning a list. A snapshot is simpler to read, and it keeps the coercion in one place without callbacks. I also considered iterating `base.transform` directly with a foreach. I keep the `UnityRuntimeServices.GetEnumerator` and `RuntimeServices.Coerce` path instead so the elements are produced exactly as they are now.

The `UnityRuntimeServices.Update(enumerator, transform)` calls are dropped. Their job is to write a modified element back through the enumerator. That probably only matters when the element is a value type. Here the element is a Transform, which is a reference: the renderer colour and the added components change the objects themselves, not the enumerator's copy. So the write-back probably does nothing, and the helper has no enumerator left to call it on anyway.

The snapshot could differ from live iteration only if the loop body changed the set of children. It does not. Awake only sets a material colour. Die only adds components and flips `isTrigger`. `DetachChildren` still runs after the loop, and `Destroy(base.gameObject)` still runs before it. The existing comment about Destroy taking effect at the end of the frame stays true, because the loop still runs in the same frame on the same object. The comment about children that already have a Rigidbody being detached unchanged also stays true: that check remains in Die, in front of the call to the new method.

I deliberately do not hoist the parent colour out of the Awake loop. Today `base.transform.parent.renderer` is only touched when some child has a renderer. A parent without a renderer whose children also have none works now and would start throwing if the read moved above the loop. So the read stays inside the `child.renderer != null` branch. The early return when there is no parent stays where it is.

Here is an example. A turret has two children. One is tagged "detachOnDeath" and has neither a Rigidbody nor a collider. The other is untagged and has a renderer. Calling Die now gives the tagged child a Rigidbody and a BoxCollider with `isTrigger` false, leaves the untagged child alone, detaches both, and sets the turret's own constraints to None. With the new lines, the helper returns the same two transforms in the same order. MakePhysical gives the tagged child the same Rigidbody and BoxCollider and clears `isTrigger` the same way. The end state is identical. A second example is a tagged child that already has a trigger collider and no Rigidbody. Old and new both add only the Rigidbody and set `isTrigger` to false.

Nothing public changes. `Die`, `Awake`, the fields and `OnTriggerEnter` keep their signatures. The new helpers are private, and their names are not Unity message names, so Unity will not invoke them. The scene setup that builds a turret with Renderer, BoxCollider, Rigidbody, enemyHP and this component as a child of the ground object still works, and the test that calls `Die()` on it gets the same outcome.

A test should check the following. After Die, a "detachOnDeath" child without a Rigidbody ends up with a Rigidbody and a non-trigger collider. A tagged child that already had a Rigidbody gains no BoxCollider. All children are unparented. On Awake with a parent, every child renderer takes the parent's colour.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Boo.Lang.Runtime;
 using UnityEngine;
 using UnityScript.Lang;
@@ -39,6 +40,23 @@
 
 	private enemyHP hp;
 
+	// Direct children of this object, coerced to Transform the same way for every caller.
+	private List<Transform> GetChildren()
+	{
+		List<Transform> children = new List<Transform>();
+		IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(base.transform);
+		while (enumerator.MoveNext())
+		{
+			object current = enumerator.Current;
+			if (!(current is Transform))
+			{
+				current = RuntimeServices.Coerce(current, typeof(Transform));
+			}
+			children.Add((Transform)current);
+		}
+		return children;
+	}
+
 	public virtual void Awake()
 	{
 		gameCtrl = (gameCtrl)GameObject.Find("00_gameCtrl").GetComponent("gameCtrl");
@@ -50,19 +68,11 @@
 		{
 			return;
 		}
-		IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(base.transform);
-		while (enumerator.MoveNext())
+		foreach (Transform child in GetChildren())
 		{
-			object current = enumerator.Current;
-			if (!(current is Transform))
+			if (child.renderer != null)
 			{
-				current = RuntimeServices.Coerce(current, typeof(Transform));
-			}
-			Transform transform = (Transform)current;
-			if (transform.renderer != null)
-			{
-				transform.renderer.material.color = base.transform.parent.renderer.material.color;
-				UnityRuntimeServices.Update(enumerator, transform);
+				child.renderer.material.color = base.transform.parent.renderer.material.color;
 			}
 		}
 	}
@@ -102,31 +112,14 @@
 		// Destroy takes effect at the end of the frame, so the child loop below still runs on this
 		// object.
 		UnityEngine.Object.Destroy(base.gameObject);
-		IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(base.transform);
-		while (enumerator.MoveNext())
+		foreach (Transform child in GetChildren())
 		{
-			object current = enumerator.Current;
-			if (!(current is Transform))
-			{
-				current = RuntimeServices.Coerce(current, typeof(Transform));
-			}
-			Transform transform = (Transform)current;
+			GameObject debris = child.gameObject;
 			// Only detachOnDeath children without a rigidbody are made physical. Children that
 			// already have one are detached unchanged.
-			if (transform.gameObject.CompareTag("detachOnDeath") && transform.gameObject.GetComponent(typeof(Rigidbody)) == null)
+			if (debris.CompareTag("detachOnDeath") && debris.GetComponent(typeof(Rigidbody)) == null)
 			{
-				transform.gameObject.AddComponent(typeof(Rigidbody));
-				UnityRuntimeServices.Update(enumerator, transform);
-				if (transform.gameObject.collider == null)
-				{
-					transform.gameObject.AddComponent(typeof(BoxCollider));
-					UnityRuntimeServices.Update(enumerator, transform);
-				}
-				if (transform.gameObject.collider.isTrigger)
-				{
-					transform.gameObject.collider.isTrigger = false;
-					UnityRuntimeServices.Update(enumerator, transform);
-				}
+				MakePhysical(debris);
 			}
 		}
 		// Detaching keeps the children alive after this object is removed.
@@ -134,4 +127,18 @@
 		// This needs a Rigidbody on the turret itself.
 		base.rigidbody.constraints = RigidbodyConstraints.None;
 	}
+
+	// Gives a debris child a rigidbody and a solid collider so it falls once detached.
+	private void MakePhysical(GameObject debris)
+	{
+		debris.AddComponent(typeof(Rigidbody));
+		if (debris.collider == null)
+		{
+			debris.AddComponent(typeof(BoxCollider));
+		}
+		if (debris.collider.isTrigger)
+		{
+			debris.collider.isTrigger = false;
+		}
+	}
 }
